The tests for one-time product costs only ever deal with a single calculation, number 5. Nothing checks that costs belonging to the same project cost but to different calculations are kept apart, so a mix-up between calculations could slip through. Please cover one project cost used by two calculations: each product cost should keep its own identity, calculation name and selection.

The equality checks at the end of the project cost test claim that equality follows the key, and the key has two halves: the cost id and the calculation id. Only the first half is really exercised. The checks compare a product cost against one with the same cost id and calculation 5, and against one with a different cost id and again calculation 5. The calculation id never varies, so it could be left out of the comparison and nothing would fail.

A concrete pair shows the gap. Suppose the second project cost has id -2 and the first -1. Today's checks want (-2, 5) equal to (-2, 5) and (-1, 5) different from (-2, 5). An equality that looked at the cost id alone would satisfy both. Once (-2, 6) must also differ from (-2, 5), that faulty equality fails, while one that uses both halves still passes. I put this next to the two existing equality checks and extend their comment, because it completes the same statement.

That check builds its counterpart directly through the constructor, so it says nothing about what the service does when it links one project cost twice. For that I want a separate scenario: one project cost, calculations 5 and 6 named Bike and Scooter, and a product cost created for each. The keys should pair the same project cost key with 5 and with 6, the two objects should not be equal, and each should carry the name of its own calculation. A service that handed back the first product cost on the second call would fail on the key for calculation 6 straight away. Stretching the existing project cost test to hold this is possible, but it already covers numbering, defaults and linking, and a failure there would be harder to read.

Selection deserves a place in the same scenario. Choosing the cost for one calculation should not choose it for another, so I select the Bike cost and expect the Scooter cost to remain unselected. I assert both sides, since checking only the Scooter cost would also pass if the assignment had no effect at all. The new test sits just before the one on selection locks, which works with a single product cost and stays as it is.

I use only the services, constructors and properties these tests already rely on, and I give the project a controlling area because the project cost probably takes it over. I avoid asserting a literal cost id in the new scenario and compare through the project cost's own key, so it does not depend on where numbering starts. I expect the model code to satisfy all of this already, given the stated rule that equality follows the key, but that still has to be confirmed by running the tests.

@@ -65,9 +65,10 @@
             Assert.Equal("Bike", productCost.CalculationName);
             Assert.False(productCost.IsSelected);
             // Equality follows the key: the same cost id and calculation id compare equal, while a
-            // different cost id does not.
+            // different cost id or a different calculation id does not.
             Assert.Equal(new OneTimeProductCostModel(secondCost.OneTimeCostId, 5), productCost);
             Assert.NotEqual(new OneTimeProductCostModel(firstCost.OneTimeCostId, 5), productCost);
+            Assert.NotEqual(new OneTimeProductCostModel(secondCost.OneTimeCostId, 6), productCost);
         }
 
         /// <summary>
@@ -90,6 +91,36 @@
         }
 
         [Fact]
+        public void OneProjectCostLinksToSeveralCalculationsIndependently()
+        {
+            var project = new ProjectModelService().CreateExistingProject("P1");
+            project.ControllingArea = new ControllingArea("CA1");
+            var calculationService = new CalculationModelService();
+            var bike = calculationService.CreateCalculation(5);
+            bike.Name = "Bike";
+            var scooter = calculationService.CreateCalculation(6);
+            scooter.Name = "Scooter";
+            var service = new OneTimeCostModelService();
+            var projectCost = service.CreateOneTimeProjectCostModel(project);
+
+            var bikeCost = service.CreateOneTimeProductCostModel(projectCost, bike);
+            var scooterCost = service.CreateOneTimeProductCostModel(projectCost, scooter);
+
+            // Both keys share the project cost's key and differ only in the calculation id.
+            Assert.Equal((projectCost.Key, 5L), bikeCost.Key);
+            Assert.Equal((projectCost.Key, 6L), scooterCost.Key);
+            Assert.NotEqual(bikeCost, scooterCost);
+            Assert.Equal("Bike", bikeCost.CalculationName);
+            Assert.Equal("Scooter", scooterCost.CalculationName);
+
+            // Selecting the cost for one calculation leaves the other calculation's cost unselected.
+            bikeCost.IsSelected = true;
+
+            Assert.True(bikeCost.IsSelected);
+            Assert.False(scooterCost.IsSelected);
+        }
+
+        [Fact]
         public void SelectionAndDistributionTypeLocksFollowTheSelection()
         {
             // A new product cost is unselected, and in that state both the selection and the
